The journey scene between floors is always in motion. The backdrop slowly zooms and pans, the player figure hops and tilts 18 times, and the light motes drift and sway. Players who are sensitive to on-screen motion have no way to calm this down, and the scene plays automatically after every floor. Add an opt-in reduced-motion mode for this scene. In that mode the figure should still walk the path and the depth tint should still blend between floors, but the camera, the hop and the motes should hold still. With the mode off, the scene must look exactly as it does today.

Every moving part of the scene reads `Progress` directly. The camera uses it twice. The cover scale is multiplied by `1.02f + Progress * .05f`. The view window's horizontal offset is `(artSize.X - view.X) * (.35f + Progress * .25f)`. The figure's hop comes from `Mathf.Sin(Progress * Mathf.Pi * 18)`, which both lifts the figure by up to 2px and rotates it by `bob * .025f`. Each mote drifts left by `Progress * .04f` of the width and sways vertically by `Mathf.Sin(Progress * 3 + i) * .015f`. Nothing separates the motion that carries meaning from the motion that is ambient, so there is no way to turn any of it off.

The two things worth keeping are the figure's walk along the path and the tint blend. Both tell the player that they are going deeper. The walk uses its own smoothed `p`. The tint lerps from `DepthTint(FromFloor)` to `DepthTint(ToFloor)` by `Progress`. Everything else is decoration that moves.

I plan to add a public `ReducedMotion` property that defaults to false. I also plan a small private `MotionProgress` that returns `Progress` normally and 0 when the mode is on. The camera, the bob and the motes read `MotionProgress`. The tint and `p` keep reading `Progress`. Pinning the ambient progress to 0 is a good fit here. At 0, every ambient term already gives the scene's opening state. The zoom factor is 1.02, the pan fraction is .35, `Mathf.Sin(0)` is 0 so the figure neither lifts nor tilts, and each mote sits at its starting position with a fixed `Mathf.Sin(i) * .015f` offset. So the reduced-motion frame is exactly the first frame the player would see anyway, and no new framing needs tuning.

I considered branching at each site, for example `ReducedMotion ? 1.02f : ...` for the zoom. That would repeat the meaning of "still" four times and hard-code a second copy of the constants. A single pinned progress value keeps the constants in one place. If someone later retunes the zoom or pan, the reduced-motion framing follows automatically. Freezing the camera at the midpoint or at the end framing is also an option. The opening framing is the only one that every player has already seen, though.

The figure still moves across a static backdrop. Its screen position is `(artPoint * artSize - viewPos) * cover`, and with `viewPos` and `cover` fixed it traces the painted path in screen space. That is what we want. The elliptical shadow follows `playerPos` and takes its size from `drawSize`, which still shrinks with `p`, so it stays under the feet. The twelve darkening bands at the top never depended on progress, so they are unaffected.

Some example values. At `Progress` .5 today, the zoom factor is 1.045 and the pan fraction is .475. With the mode on, they are 1.02 and .35, while the tint is still halfway between the two floors' depths. At `Progress` .25, the bob today is `sin(4.5π)` = 1, so the figure is lifted 2px and tilted .025 radians. With the mode on, the bob is 0. For mote 0 at `Progress` 1, x today is `.07 - .04` = .03 of the width. With the mode on, it stays at .07. With the mode off, `MotionProgress` equals `Progress` and every expression evaluates exactly as before.

Existing callers are unaffected. The journey is created with an object initializer that sets only `FromFloor` and `ToFloor`, and the default false keeps today's behaviour. `DepthTint` and `DepthName` are static and untouched, so the arena illustration's use of `DepthTint` is unchanged. To actually offer the option, the code that builds the journey will probably need to pass a player setting into `ReducedMotion`. That wiring belongs with the settings and is outside this scene.

Several comments describe the motion and need updating. The header says all of the scene is driven by `Progress`. The cover comment gives the 2% to 7% zoom, the pan comment gives 35% to 60%, and the bob comment promises 18 hops. Each will gain a clause saying what happens in reduced-motion mode, so the comments stay true. The mote loop gains a short note explaining why the drift reads the ambient progress.

A test should check the following. With the mode on, `cover` and `viewPos` are identical at `Progress` 0 and 1. The bob is 0 at every progress. The mote positions do not change as progress advances. The figure's `playerPos` and the tint still differ between `Progress` 0 and 1. With the mode off, a frame at several progress values should match today's output exactly.

@@ -2,6 +2,8 @@
  * Renders the scene shown between floors: a panned and zoomed journey backdrop tinted by floor
  * depth, a bobbing player figure walking up the path, and drifting light motes. All of it is
  * driven by Progress as it goes from 0 to 1. Tint blends from FromFloor's depth to ToFloor's.
+ * With ReducedMotion set, only the figure's walk and the tint follow Progress; the camera, the
+ * bob and the motes hold their opening state.
  */
 using System;
 using Godot;
@@ -16,6 +18,14 @@
 	public int ToFloor { get; set; }
 	public float Progress { get; set; }
 	public string AvatarId { get; set; } = "hero";
+	/// <summary>
+	/// When set, the scene keeps still apart from the figure walking the path and the depth tint:
+	/// the backdrop holds its opening framing instead of zooming and panning, the figure glides
+	/// without hopping or tilting, and the light motes stay where they start. Off by default.
+	/// </summary>
+	public bool ReducedMotion { get; set; }
+	/// <summary>Progress as the camera and ambient effects see it; pinned to 0 under ReducedMotion.</summary>
+	float MotionProgress => ReducedMotion ? 0 : Progress;
 
 	/// <summary>
 	/// Every five floors form one band: floors 1-5 are band 0 and floors 6-10 are band 1. Past band
@@ -40,13 +50,14 @@
 		if (Size.X <= 0 || Size.Y <= 0) return;
 		var art = SoftClayArt.Get("scenes/journey.png");
 		var artSize = art.GetSize();
+		float camera = MotionProgress;
 		// The cover scale makes the art fill both axes. It then zooms in a further 2% at the
-		// start, rising to 7% at Progress 1.
-		float cover = Math.Max(Size.X / artSize.X, Size.Y / artSize.Y) * (1.02f + Progress * .05f);
+		// start, rising to 7% at Progress 1. Under ReducedMotion it stays at 2%.
+		float cover = Math.Max(Size.X / artSize.X, Size.Y / artSize.Y) * (1.02f + camera * .05f);
 		var view = Size / cover;
 		// The visible window stays at the bottom of the art and pans from 35% to 60% of the spare
-		// width.
-		var viewPos = new Vector2((artSize.X - view.X) * (.35f + Progress * .25f), artSize.Y - view.Y);
+		// width. Under ReducedMotion it holds at 35%, the opening framing.
+		var viewPos = new Vector2((artSize.X - view.X) * (.35f + camera * .25f), artSize.Y - view.Y);
 		var tint = DepthTint(FromFloor).Lerp(DepthTint(ToFloor), Progress);
 		DrawTextureRectRegion(art, new Rect2(Vector2.Zero, Size), new Rect2(viewPos, view), tint);
 		// Twelve 9px bands across the top darken the scene, with alpha fading from .62 to near
@@ -62,22 +73,26 @@
 		var playerPos = (new Vector2(.18f + p * .5f, .91f - p * .25f) * artSize - viewPos) * cover;
 		var drawHeight = Math.Min(135f, Size.Y * 0.51f) * (1 - p * .38f);
 		var drawSize = figureBounds.Size * (drawHeight / figureBounds.Size.Y);
-		var bob = Mathf.Sin(Progress * Mathf.Pi * 18);
+		// Under ReducedMotion the bob reads a pinned progress of 0, so it is always zero.
+		var bob = Mathf.Sin(MotionProgress * Mathf.Pi * 18);
 		// A scaled unit circle makes an elliptical shadow with a horizontal radius of 30% of the
 		// figure's width and a vertical radius of 3px.
 		DrawSetTransform(playerPos, 0, new Vector2(drawSize.X * .30f, 3));
 		DrawCircle(Vector2.Zero, 1, new Color(.09f, .12f, .07f, .30f));
 		// The bob lifts the figure up to 2px and tilts it slightly, giving 18 hops over the
-		// journey.
+		// journey. With ReducedMotion the figure stays upright and level on the path.
 		DrawSetTransform(playerPos + new Vector2(0, -Math.Abs(bob) * 2), bob * .025f, default);
 		DrawTextureRectRegion(SoftClayArt.Get(playerArt), new Rect2(-drawSize.X / 2, -drawSize.Y, drawSize.X, drawSize.Y), figureBounds);
 		DrawSetTransform(Vector2.Zero, 0, default);
+		// The motes drift and sway with the ambient progress, so under ReducedMotion they stay at
+		// their starting positions.
+		float drift = MotionProgress;
 		for (int i = 0; i < 12; i++)
 		{
 			// The double modulo keeps x within 0..1 even when the drift term makes the value
 			// negative.
-			float x = (((i * .173f + .07f - Progress * .04f) % 1) + 1) % 1;
-			float y = .35f + (i * .127f) % .5f + Mathf.Sin(Progress * 3 + i) * .015f;
+			float x = (((i * .173f + .07f - drift * .04f) % 1) + 1) % 1;
+			float y = .35f + (i * .127f) % .5f + Mathf.Sin(drift * 3 + i) * .015f;
 			DrawCircle(new Vector2(x * Size.X, y * Size.Y), 1.5f, new Color(1f, .87f, .52f, .25f));
 		}
 	}
